Calling Init a second time attaches another pair of handlers to the interactor, so events like a preferred-material change or a new project run UpdateData several times. Each re-initialisation should leave exactly one subscription, on the current interactor only.

Init stores the interactor and subscribes two anonymous lambdas, one to OnFormstoffePropertyChanged and one to OnNewProjectCreated. Because they are lambdas, nothing can ever remove them. The summary on Init already admits this: every call adds another pair, and each event then triggers UpdateData once per past call. If Init is called with a different interactor, the old one keeps a reference to this view model and still drives its refreshes. That work is redundant, and it ties the view model's lifetime to interactors it no longer uses.

I want the handlers to be removable, so I am turning the two lambdas into private methods with the same bodies. Init can then detach them from the previous _mainInteractorUi, if there is one, before it assigns the new interactor and attaches them again. An alternative is a flag that blocks any second subscription. That would be wrong when the interactor changes, because the view model would keep listening to the stale one. Unsubscribing and then resubscribing covers both cases.

The method bodies stay exactly as the lambdas were. The property-changed handler still reacts only to IsBevorzugterWerkstoff. The new-project handler still resets both toggles and then calls UpdateData. Removing a handler that was never added is harmless, so calling Init again with the same interactor works: the one existing subscription is removed and a single one is added back. The first Init has a null _mainInteractorUi, so the removal step is skipped. The event delegate signatures are probably a void method taking a string and a parameterless void method, which matches the lambdas as they were written. The existing caller passes this once, so its behaviour does not change. The Init summary has to be rewritten because it currently describes the duplication as expected.

Example: Init is called twice with the same interactor, then IsBevorzugterWerkstoff changes. Today UpdateData runs twice. Afterwards it runs once. Init is called with interactor A and then B, then A raises OnNewProjectCreated. Today this view model resets its toggles. Afterwards nothing happens. A test should count UpdateData side effects, such as PropertyChanged for AnzahlAllerWerkstoffe, across repeated Init calls.

@@ -228,6 +228,19 @@
                 DomainFormStoffeView.Filter = null;
         }
 
+        void MainInteractorUi_OnFormstoffePropertyChanged(string propertyName)
+        {
+            if (propertyName == nameof(DmPolSelecFormStoff.IsBevorzugterWerkstoff))
+                UpdateData();
+        }
+
+        void MainInteractorUi_OnNewProjectCreated()
+        {
+            NurWerkstoffeAktuelleAuswahlAnzeigen = false;
+            NurWerkstoffeDerDemoVersionAnzeigen = false;
+            UpdateData();
+        }
+
         /// <summary>
         /// Only an explicit 0 resets the selection toggle; the default null leaves both toggles
         /// untouched.
@@ -256,25 +269,21 @@
         }
 
         /// <summary>
-        /// Each call adds another pair of handlers to the interactor, so repeated calls run
-        /// UpdateData more than once per event.
+        /// Each call detaches the handlers from the previous interactor before attaching them to
+        /// the new one, so every event runs UpdateData only once.
         /// </summary>
         public void Init(IMainInteractorUi mainInteractorUi, List<DmPolSelecFormStoff> alleFormStoffe)
         {
+            if (_mainInteractorUi != null)
+            {
+                _mainInteractorUi.OnFormstoffePropertyChanged -= MainInteractorUi_OnFormstoffePropertyChanged;
+                _mainInteractorUi.OnNewProjectCreated -= MainInteractorUi_OnNewProjectCreated;
+            }
+
             _mainInteractorUi = mainInteractorUi;
 
-            _mainInteractorUi.OnFormstoffePropertyChanged += (propertyName) =>
-            {
-                if (propertyName == nameof(DmPolSelecFormStoff.IsBevorzugterWerkstoff))
-                    UpdateData();
-            };
-
-            _mainInteractorUi.OnNewProjectCreated += () =>
-            {
-                NurWerkstoffeAktuelleAuswahlAnzeigen = false;
-                NurWerkstoffeDerDemoVersionAnzeigen = false;
-                UpdateData();
-            };
+            _mainInteractorUi.OnFormstoffePropertyChanged += MainInteractorUi_OnFormstoffePropertyChanged;
+            _mainInteractorUi.OnNewProjectCreated += MainInteractorUi_OnNewProjectCreated;
 
             // The list is copied, so later changes to alleFormStoffe are not seen. The new view
             // replaces any earlier one, which loses its filter until RefreshFilter runs.
